The two read-direction maps, from the stored client to CustomClient and from the stored client to IdentityServer4's Client, each carry their own hand-copied list of seven ignored collection members. The lists must stay identical, yet nothing ties them together, so a collection added to one and forgotten in the other would go unnoticed. Both read maps should exclude one shared set of collection members, with mapping results unchanged.

Today the profile builds two read maps from the stored client model. Each is a `CreateMap` followed by seven `.ForMember(x => ..., opt => opt.Ignore())` calls for AllowedScopes, ClientSecrets, RedirectUris, PostLogoutRedirectUris, Claims, AllowedCorsOrigins and Properties. The two lists match line for line. The header comment and the inline comment both describe one rule: in the read direction, collection members are left unset. The code, though, states that rule twice. That is the weakness. Whoever extends the read side has to remember both places, and the file offers no hint that the lists are meant to agree.

I want the rule to exist once. I'll list the member names in one static array and pass both read maps through one private helper that calls `ForMember(name, opt => opt.Ignore())` for each entry. AutoMapper has the string overload of `ForMember` on `IMappingExpression<TSource, TDestination>`, and for top-level members it sets up the same ignore as the lambda form. Building the names with `nameof(Client.AllowedScopes)` and the rest keeps them checked by the compiler against IdentityServer4's Client. A rename there then fails the build, not the mapping configuration.

The code suggests another route: `IncludeBase<GaltelixAuthStorageDatastoreModel.Client, Client>()` on the CustomClient map, or a helper constrained to `where TDestination : Client`. The helper would only compile, and `IncludeBase` would only be valid, if CustomClient derives from Client. That is probably true, since CustomClient exposes the same members, but this profile does not prove it. `IncludeBase` would also pull in any future per-member settings of the base map, not just the ignores. The name-based helper works for any destination with those members, so I choose it and make no claim about the inheritance.

The helper is generic only over the destination. The source is fixed to the stored model, and inference picks `TDestination` from the `CreateMap` call it wraps. The two write maps stay as they are. The CustomClient reverse map deliberately has no ignores, and the Client write map ignores a different set of storage-only fields. Neither belongs to this rule, and the constructor's last map is untouched apart from the helper being placed after it. The header comment still holds, and the inline comments still hold too: the CustomClient one word for word, plus a short note that the IdentityServer4 read map shares the exclusion.

Nothing changes for callers. Both the example program and the store tests build their mapper from `AddMaps` over this assembly, and they get the same maps with the same ignores. Take a stored client whose scalar settings are populated. Mapped into a new CustomClient today, it yields those scalars, and AllowedScopes and ClientSecrets stay at whatever the destination constructor sets. After the change it yields exactly that. The same holds for the same stored client mapped into IdentityServer4's Client. Mapping onto an existing Client that already holds two redirect URIs leaves those two in place, before and after, because the member is ignored in both versions.

A test should run `AssertConfigurationIsValid` on the configuration to show that the string-based ignores fully stand in for the lambda ones. It should then map one stored client to both destinations and check that every collection member listed in the shared array is left at its pre-existing value while a scalar such as ClientId comes through.

@@ -14,31 +14,31 @@
 {
     public class ClientMapperProfile : Profile
     {
+        // Collection members that the read-direction maps leave unset; both read maps share
+        // this list so they cannot drift apart.
+        private static readonly string[] ClientCollectionMembers =
+        {
+            nameof(Client.AllowedScopes),
+            nameof(Client.ClientSecrets),
+            nameof(Client.RedirectUris),
+            nameof(Client.PostLogoutRedirectUris),
+            nameof(Client.Claims),
+            nameof(Client.AllowedCorsOrigins),
+            nameof(Client.Properties)
+        };
+
         public ClientMapperProfile()
         {
             // Collection members are excluded, so a mapped CustomClient carries only scalar
             // settings from storage.
-            CreateMap<GaltelixAuthStorageDatastoreModel.Client, CustomClient>()
-                .ForMember(x => x.AllowedScopes, opt => opt.Ignore())
-                .ForMember(x => x.ClientSecrets, opt => opt.Ignore())
-                .ForMember(x => x.RedirectUris, opt => opt.Ignore())
-                .ForMember(x => x.PostLogoutRedirectUris, opt => opt.Ignore())
-                .ForMember(x => x.Claims, opt => opt.Ignore())
-                .ForMember(x => x.AllowedCorsOrigins, opt => opt.Ignore())
-                .ForMember(x => x.Properties, opt => opt.Ignore());
+            IgnoreClientCollections(CreateMap<GaltelixAuthStorageDatastoreModel.Client, CustomClient>());
 
             // This reverse map has no ignores, so AutoMapper copies back every same-named member
             // of CustomClient, unlike the read direction.
             CreateMap<CustomClient, GaltelixAuthStorageDatastoreModel.Client>();
 
-            CreateMap<GaltelixAuthStorageDatastoreModel.Client, Client>()
-                .ForMember(x => x.AllowedScopes, opt => opt.Ignore())
-                .ForMember(x => x.ClientSecrets, opt => opt.Ignore())
-                .ForMember(x => x.RedirectUris, opt => opt.Ignore())
-                .ForMember(x => x.PostLogoutRedirectUris, opt => opt.Ignore())
-                .ForMember(x => x.Claims, opt => opt.Ignore())
-                .ForMember(x => x.AllowedCorsOrigins, opt => opt.Ignore())
-                .ForMember(x => x.Properties, opt => opt.Ignore());
+            // The IdentityServer4 read map excludes the same collection members as above.
+            IgnoreClientCollections(CreateMap<GaltelixAuthStorageDatastoreModel.Client, Client>());
 
             // These ignored fields exist only on the stored model, so mapping a Client onto an
             // existing stored instance leaves their stored values untouched.
@@ -53,5 +53,14 @@
                 .ForMember(x => x.RegistrationCodeIssuedAt, opt => opt.Ignore())
                 .ForMember(x => x.RegistrationCodeLifeTime, opt => opt.Ignore());
         }
+
+        private static void IgnoreClientCollections<TDestination>(
+            IMappingExpression<GaltelixAuthStorageDatastoreModel.Client, TDestination> expression)
+        {
+            foreach (var member in ClientCollectionMembers)
+            {
+                expression.ForMember(member, opt => opt.Ignore());
+            }
+        }
     }
 }
